The name-to-id lookup reads its table once, at construction, and trusts that snapshot from then on. If another process adds a name afterwards, asking for its id with insertion allowed, or through the indexer, inserts the same name a second time. The next lookup built on that table then refuses to load, because it rejects duplicate names. A requested name must not be inserted when the table already holds it. Code that keeps a lookup for a long time should also be able to pick up newly added names on demand. Ids already handed out must not change, and lookups without insertion should still answer from memory.

The constructor selects Id and Name for every row and fills Map, a dictionary built with StringComparer.CurrentCultureIgnoreCase. That is the only time the table is read. From then on GetId trusts the dictionary, and when a name is absent and insertIfMissing is true it goes straight to building a SqlInsert. Absent from the dictionary is taken to mean absent from the table, which only holds while nobody else writes to that table.

The consequence is worse than one redundant row, because the constructor itself is strict. While loading, it throws an ApplicationException as soon as a name is already in the dictionary. So a stale lookup can insert a duplicate quietly, go on working with its own id, and leave behind a table from which no later lookup can be built. The failure appears in a different place and probably in a different run from its cause.

Take a table holding Id 1 with Name "Photo". A lookup is built and its dictionary has that one entry. Another process then inserts "Map" and gets Id 2. Today GetId("map", true) finds nothing in memory, inserts "map" and returns whatever id the insert yields, say 3. The next construction reads "Map", then "map", finds the second one already present under the case-insensitive comparer, and throws. If the database has a unique constraint on the name, the insert probably fails instead, which is no better for a caller who only wanted the id.

With the new behaviour the same call first reads the table again. "Photo" is already known and is left alone, "Map" is added with 2, and the second lookup of "map" succeeds through the same comparer. GetId returns 2 and nothing is inserted. For a name such as "Chart" that is in neither place, the reread finds no match, the insert runs as before, and the returned id is cached, so the next request for "Chart" is answered from memory.

The obvious alternative is a narrow query for just the requested name. It would be cheaper, but it would hand the question of equality to the database's collation, while the dictionary decides it by current-culture rules ignoring case. Where the two disagree, the narrow query could miss a row that the next construction then treats as a duplicate, which is exactly the trap I want to close. Reading all the rows and comparing them in the dictionary keeps a single definition of a matching name.

The price is a full read of the table for each name that is new to the lookup. These are tables of names and ids, probably small, and the cost falls only on a path that was about to write to the database anyway. A name already in memory still costs nothing. If someone later imports thousands of new names into a large table, resolving them in a batch would be the next step, but I don't want to design that on a guess.

Loading and rereading need the same query, so I move it into one private method, ReadRows, which yields each row as a name and id pair. What differs is the treatment of a name that is already known. The constructor must keep throwing the same ApplicationException with the same text, since it starts from an empty dictionary and a repeat there really is a fault in the table. A reread meets known names all the time, so it has to skip them.

That skipping also settles duplicates that other writers create after the lookup is loaded. If "Map" and "map" both turn up on a reread, the first one read wins and the call carries on. Throwing there would make GetId fail for an unrelated name that it can insert perfectly well today. The next construction still reports the duplicate, so the fault is not hidden for good.

I expose the reread as a public Refresh method, because a long-lived holder may want new names without asking for an insert. It only adds entries. Replacing the dictionary would strand anyone holding a reference to the old one, and Map is public, so that matters: an import handler builds a lookup for location file types and keeps only its Map. That handler takes the dictionary straight after construction and gets the same contents and the same type as now. Since entries are only added, ids already handed out stay put, and a row deleted or renamed elsewhere keeps its old entry until a new lookup is built.

GetId with insertIfMissing set to false stays as it is and returns null for a name that is not in memory. I considered rereading there too, but a caller testing many unknown names would then trigger a full read for every one, and a null answer does no damage to the table. Such a caller can use Refresh first. The indexer passes true, so it gains the check without any code of its own; only its comment needs correcting, because reading an unknown name no longer always adds a row.

Some edges deserve care. ReadRows is an iterator, so its reader stays open while the caller loops, and the loop bodies must not go back to the database. Both only touch the dictionary, and the loop in Refresh has run to its end, with the reader disposed, before GetId builds its insert. A null name still throws from TryGetValue before any database work. One request can now add several entries to Map instead of one, but an insert already changes the dictionary today, so enumerating it across GetId calls was never safe.

This narrows the race between processes but does not remove it. Two writers can still both reread, both find nothing and both insert. Closing that gap takes a unique constraint or a suitable transaction around the two steps, and that belongs to the schema and to whoever owns the connection. What goes away is the much wider window, which today lasts from construction to the request and can span an entire import.

A test should build a lookup, add a row behind its back, and check that GetId with insertion, using different casing, returns the existing id and leaves the row count alone. It should also check that a truly new name is inserted once and then served from memory, that insertIfMissing false still gives null until Refresh is called, and that Map is the same instance before and after. Finally, construction over names differing only by case must still throw, while Refresh over such late rows must not.

@@ -2,8 +2,9 @@
  * Keeps an in-memory lookup from name to integer id for one table: it is loaded in full when
  * constructed and grows as new names are requested. The constructor reads every Id and Name row
  * through the given database into a dictionary that ignores case under current-culture rules.
- * GetId checks that dictionary first and, when asked, inserts a missing name and caches the id the
- * insert returns. The indexer always inserts.
+ * GetId checks that dictionary first. When asked to insert a missing name, it reads the table again
+ * for rows added in the meantime, and inserts only if the name is still missing, caching the id the
+ * insert returns. The indexer always asks for that insert. Refresh does the same reading on demand.
  */
 using EvneNo.Data;
 using EvneNo.Data.SqlBuilder;
@@ -38,27 +39,16 @@
             // Build map.
             this.Map = new Dictionary<string, int>(StringComparer.CurrentCultureIgnoreCase);
 
-            // Build query.
-            SqlSelect select = new SqlSelect(table);
-            select.Fields.Add(new SqlSelectField(table.Id));
-            select.Fields.Add(new SqlSelectField(table.Name));
-
             // Add values to map.
-            using (DataRowReader reader = db.CreateReader(select, CommandBehavior.Default))
+            foreach (KeyValuePair<string, int> row in this.ReadRows())
             {
-                while (reader.Read())
+                // Because of the case-insensitive comparer, two rows whose names differ only
+                // by case also throw here, and construction fails with no map.
+                if (this.Map.ContainsKey(row.Key))
                 {
-                    string name = reader.GetString(1);
-                    // Because of the case-insensitive comparer, two rows whose names differ only
-                    // by case also throw here, and construction fails with no map.
-                    if (this.Map.ContainsKey(name))
-                    {
-                        throw new ApplicationException("The name has already been added to the collection.");
-                    }
-                    // Ordinal 0 is Id and ordinal 1 is Name, matching the order the fields were
-                    // added to the select.
-                    this.Map[name] = reader.GetInt(0);
+                    throw new ApplicationException("The name has already been added to the collection.");
                 }
+                this.Map[row.Key] = row.Value;
             }
         }
 
@@ -67,6 +57,7 @@
         #region Public Properties
 
         public DbTableWithNameAndId Table { get; private set; }
+        // Callers may hold on to this instance, so later reads add to it and never replace it.
         public Dictionary<string, int> Map { get; private set; }
 
         #endregion
@@ -79,6 +70,21 @@
 
         #region Public Methods
 
+        // Adds the names that were inserted into the table after the map was filled. Names already
+        // in the map keep their ids, and names since deleted from the table stay in the map.
+        public void Refresh()
+        {
+            foreach (KeyValuePair<string, int> row in this.ReadRows())
+            {
+                // Most rows are known already, so a repeated name is no error here. Among new rows
+                // that differ only by case, the first one read wins.
+                if (!this.Map.ContainsKey(row.Key))
+                {
+                    this.Map[row.Key] = row.Value;
+                }
+            }
+        }
+
         public int? GetId(string name, bool insertIfMissing)
         {
             int id;
@@ -87,6 +93,14 @@
             {
                 if (insertIfMissing)
                 {
+                    // Another writer may have added the name since the map was filled. Inserting it
+                    // again would leave a duplicate that makes the next construction throw.
+                    this.Refresh();
+                    if (this.Map.TryGetValue(name, out id))
+                    {
+                        return id;
+                    }
+
                     SqlInsert insert = new SqlInsert(this.Table, true);
                     insert.Fields.Add(new SqlInsertField(this.Table.Name, name));
                     // The id stored is the integer scalar the insert returns; caching it means a
@@ -96,10 +110,35 @@
                 }
                 else
                 {
+                    // Answered from memory only; call Refresh first to see rows added since.
                     return null;
                 }
             }
             return id;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        // The reader stays open while the rows are enumerated, so loops over them must not use the
+        // database themselves.
+        private IEnumerable<KeyValuePair<string, int>> ReadRows()
+        {
+            // Build query.
+            SqlSelect select = new SqlSelect(this.Table);
+            select.Fields.Add(new SqlSelectField(this.Table.Id));
+            select.Fields.Add(new SqlSelectField(this.Table.Name));
+
+            using (DataRowReader reader = this.db.CreateReader(select, CommandBehavior.Default))
+            {
+                while (reader.Read())
+                {
+                    // Ordinal 0 is Id and ordinal 1 is Name, matching the order the fields were
+                    // added to the select.
+                    yield return new KeyValuePair<string, int>(reader.GetString(1), reader.GetInt(0));
+                }
+            }
         }
 
         #endregion
@@ -110,8 +149,8 @@
         {
             get
             {
-                // Insertion is forced, so GetId never takes its null branch here; reading an
-                // unknown name adds a row to the table as a side effect.
+                // Insertion is forced, so GetId never takes its null branch here; reading a name
+                // that is in neither the map nor the table adds a row as a side effect.
                 return this.GetId(name, true).Value;
             }
         }
